When a purchase sheet lists the same eartag on more than one line, the later line silently replaces the sire, notes, price and weight written by the earlier one. Both rows still show as plain successes, so a mistyped tag or a double entry goes unnoticed. The results should make such rows stand out from clean successes, sit straight after the failures, and say on hover which line replaced which. The status text should say how many eartags were affected once the import finishes. What gets written must stay as it is, and sheets without repeats should look as they do today.

The import treats every sheet line in isolation. The comment above the field assignments says it directly: the sheet overwrites the sire tag, notes, price and weight on every matched line. Two lines with the same eartag find the same animal and so probably the same most recent purchase, which means the second set of values lands on top of the first. Nothing in that step notices that it has already happened once.

The results hide it as well. A success entry is built with an empty Reason, so its tooltip is blank, and the row handler knows only two appearances, chosen from Success. A row whose values survive and a row whose values are replaced moments later are both painted "Success". On completion the status is set to an empty string, so that gives no hint either.

This matters because a repeated eartag on a purchase sheet is rarely intended. More often one of the two tags is mistyped, so one animal ends up with another's price and weight, while the animal that should have been updated is missing from the results altogether. The person importing is the only one who can tell which line is right, and they can only do so if they are told.

My first decision is whether to refuse repeats or merely report them. Refusing the second line would change which values end up saved, and a sheet that deliberately carries a correction further down would then keep the stale figures. Throwing would be worse, since the commit covers the whole sheet. I therefore leave the writing untouched, with the last line winning as it does now, and make the results say so.

The second decision is where to detect it. I could track tags inside the loop, but a later line changes what an earlier row should show, so the question really concerns the finished list. A pass over ret after the connection block, just before it becomes e.Result, keeps the database loop free of presentation concerns. It also runs on the worker, so the rows are complete before the grid sees any of them.

The pass, MarkRepeats, walks the list in order with a dictionary from eartag to the index of the last applied row. When an applied row has a tag already in the dictionary, the earlier row gets a note that it was replaced and the current row gets a note that it replaces. The dictionary then moves on to the current index, so each note refers to the immediately preceding or following occurrence and a third line is not described as replacing the first.

Failed rows are skipped. A line for an unknown animal, or for one with no purchase, wrote nothing, so it can neither replace a line nor be replaced by one. Two lines with the same unknown tag stay two ordinary failures with their existing reasons, which is what the user needs to act on. It also means any tag used as a dictionary key belongs to a row for which an animal was found, so a null key is not a realistic concern.

Take five lines with tags 101, 102, 101, 999 and 101, where 999 is unknown. At present rows one, two, three and five are all green with blank tooltips, row four is pink, and the status is empty. Afterwards row two stays green and row four stays pink. Row one reads "Replaced by data line 3, which has the same eartag" and row five reads "Replaces data line 3, which has the same eartag". Row three carries both kinds of note, replacing line 1 and replaced by line 5, one under the other. The status reads "Eartags applied from more than one line: 1. The last line read for each was kept."

With only 101 and 102 on the sheet, the dictionary never finds a match, no row receives a note, both rows stay green with blank tooltips, and the summary returns an empty string. That is the same value the status is given now, so an ordinary import looks as it always has.

I keep the note apart from Reason on purpose. Reason explains why a line was not applied, and a repeated line was applied. RepeatNote holds the other message, Repeated is derived from whether it has text, and Success remains true for these rows. The row handler shows the note when there is one and Reason otherwise, so failure tooltips do not change. The remark in the success constructor about the blank tooltip needs the exception spelled out.

Sorting needs care. The grid sorts ascending on the boolean Success column, which puts failures first but would scatter repeated rows among the clean ones. In a long sheet that buries the very rows I want seen. A small integer, Rank, gives 0 for a failure, 1 for a repeat and 2 for a clean success, and sorting ascending on that keeps failures on top. I prefer an integer to an enum column because its ordering in the grid leaves nothing to wonder about. Rank becomes one more bindable property, and ColumnsShowInOrder("Eartag") probably keeps it out of sight just as it must already do for Success and Reason; that is worth a glance when running the form.

The line numbers in the notes count the lines read from the file, starting at one. They are not necessarily Excel row numbers, because the reader probably skips headings and I have no offset to add. Hence the wording "data line" rather than "row", and a comment that explains the count. Matching uses the normalised tag stored in the result, so two spellings that normalise to the same text count as a repeat. If the animal lookup also accepts some other form of tag, two different tags could reach one animal unflagged; that still has to be checked, but it would be no worse than today.

The purchase form tests import.Complete after this dialog, and I do not touch that property or the list of purchases handed back. A repeated animal therefore still appears there as often as it does now. Changing that would alter what the caller receives, which goes beyond telling the user about the repeat.

A test should pin down the marking and the summary rather than the painting. The cases worth having are no repeats, a pair, the three-occurrence chain with its two notes on the middle row, two lines with the same failed tag, and two separate repeated tags giving a count of 2. The chain is the one most likely to break if somebody later forgets to advance the dictionary. The colour and sort order can be confirmed by importing a small sheet that contains one failure, one pair and one clean line.

@@ -48,7 +48,8 @@
             /// </summary>
             public ImportResult(string eartag, bool success)
             {
-                // A success row has an empty Reason, so its tooltip is blank.
+                // A success row has an empty Reason, so its tooltip is blank unless AddRepeatNote
+                // is called on it later.
                 Eartag = eartag;
                 Success = success;
                 Reason = string.Empty;
@@ -68,6 +69,42 @@
             public string Eartag { get; set; }
             public bool Success { get; set; }
             public string Reason { get; set; }
+
+            /// <summary>
+            /// Tooltip text for an applied line whose eartag was also applied from another line of
+            /// the sheet. Null when the eartag was applied only once.
+            /// </summary>
+            public string RepeatNote { get; private set; }
+
+            /// <summary>
+            /// True when another applied line of the same sheet has this eartag.
+            /// </summary>
+            public bool Repeated
+            {
+                get { return !string.IsNullOrEmpty(RepeatNote); }
+            }
+
+            /// <summary>
+            /// Sort key of the results grid: failures, then repeated eartags, then clean successes.
+            /// </summary>
+            public int Rank
+            {
+                get
+                {
+                    if (!Success)
+                        return 0;
+                    return Repeated ? 1 : 2;
+                }
+            }
+
+            /// <summary>
+            /// Adds a note about another line with this eartag. A line can both replace an earlier
+            /// line and be replaced by a later one, so notes are kept one per row of text.
+            /// </summary>
+            public void AddRepeatNote(string note)
+            {
+                RepeatNote = Repeated ? RepeatNote + Environment.NewLine + note : note;
+            }
         };
 
         /// <summary>
@@ -85,6 +122,7 @@
             // These appearance names must match the keys looked up in gridAnimals_InitializeRow.
             gridAnimals.CreateAppearance("Success", Color.PaleGreen);
             gridAnimals.CreateAppearance("Unknown", Color.FromArgb(255, 200, 200));
+            gridAnimals.CreateAppearance("Repeated", Color.Moccasin);
 
             ActiveControl = ddFormat;
         }
@@ -208,7 +246,8 @@
                         else
                         {
                             // The sheet overwrites the sire tag, notes (from the grade), price and
-                            // weight on every matched line.
+                            // weight on every matched line. If an eartag is repeated the last line
+                            // wins, and MarkRepeats flags the rows involved.
                             purchase.Animal.Sire = TagParser.ParseTag(line.SireEartag).Wysiwyg;
                             purchase.Animal.AnimalNotes = line.Grade;
                             purchase.Price = line.Price;
@@ -249,6 +288,9 @@
                 conn.Commit();
             }
 
+            // Needs the finished list, because a later line changes what an earlier row shows.
+            MarkRepeats(ret);
+
             // Handed to importWorker_RunWorkerCompleted as e.Result.
             e.Result = ret;
         }
@@ -274,7 +316,52 @@
             pnlBasicDetails.Visible = false;
 
             CancelText = @"Close";
-            Status = string.Empty;
+            // Blank unless the sheet repeated an eartag.
+            Status = RepeatSummary(list);
+        }
+
+        /// <summary>
+        /// Notes on each applied row which other line of the sheet it replaced or was replaced by.
+        /// Line numbers count the lines read from the file, from 1, and not the Excel rows.
+        /// </summary>
+        private static void MarkRepeats(List<ImportResult> results)
+        {
+            // Index of the latest applied row for each eartag.
+            var lastApplied = new Dictionary<string, int>();
+
+            for (var index = 0; index < results.Count; index++)
+            {
+                var current = results[index];
+
+                // A failed line wrote nothing, so it neither replaces a line nor is replaced.
+                if (!current.Success)
+                    continue;
+
+                int previous;
+                if (lastApplied.TryGetValue(current.Eartag, out previous))
+                {
+                    results[previous].AddRepeatNote(string.Format(@"Replaced by data line {0}, which has the same eartag", index + 1));
+                    current.AddRepeatNote(string.Format(@"Replaces data line {0}, which has the same eartag", previous + 1));
+                }
+                lastApplied[current.Eartag] = index;
+            }
+        }
+
+        /// <summary>
+        /// Status text giving the number of repeated eartags, or an empty string if there are none.
+        /// </summary>
+        private static string RepeatSummary(List<ImportResult> results)
+        {
+            var eartags = new HashSet<string>();
+            foreach (var result in results)
+            {
+                if (result.Repeated)
+                    eartags.Add(result.Eartag);
+            }
+
+            if (eartags.Count == 0)
+                return string.Empty;
+            return string.Format(@"Eartags applied from more than one line: {0}. The last line read for each was kept.", eartags.Count);
         }
 
         #endregion
@@ -287,12 +374,12 @@
             var band = e.Layout.Bands[0];
             band.ColHeadersVisible = false;
 
-            // Headers are hidden. The ascending indicator on the boolean Success column lists
-            // failed lines (false) before successful ones.
+            // Headers are hidden. The ascending indicator on the Rank column lists failed lines
+            // first, then repeated eartags, then the remaining successful lines.
             band.ColumnsShowInOrder("Eartag");
             band.ViewOnly();
 
-            band.Columns["Success"].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Ascending;
+            band.Columns["Rank"].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Ascending;
 
             e.Layout.AutoFitStyle = Infragistics.Win.UltraWinGrid.AutoFitStyle.ExtendLastColumn;
             e.Layout.Override.SelectTypeRow = Infragistics.Win.UltraWinGrid.SelectType.None;
@@ -301,11 +388,14 @@
         private void gridAnimals_InitializeRow(object sender, Infragistics.Win.UltraWinGrid.InitializeRowEventArgs e)
         {
             var record = (ImportResult)e.Row.ListObject;
-            // Green for applied lines, pink for failures, using the appearances created in the
-            // constructor.
-            e.Row.Appearance = gridAnimals.DisplayLayout.Appearances[record.Success ? "Success" : "Unknown"];
-
-            e.Row.ToolTipText = record.Reason;
+            // Green for applied lines, orange for applied lines with a repeated eartag, pink for
+            // failures, using the appearances created in the constructor.
+            var appearance = record.Success ? "Success" : "Unknown";
+            if (record.Repeated)
+                appearance = "Repeated";
+            e.Row.Appearance = gridAnimals.DisplayLayout.Appearances[appearance];
+
+            e.Row.ToolTipText = record.Repeated ? record.RepeatNote : record.Reason;
 
         }
 
